The favourites database can only grow. Favourite sources, favourite destinations and destination group entries can be created, filled and read, but never taken out again. Because each table is unique on host name and address, a stale or mistyped entry also blocks that pair from being stored again, and a host stays in its group for good. The class needs a way to remove a single favourite source or destination, a single group entry, or a whole group by its number. It should report whether anything matched, so callers can tell a real removal from a no-op.

The class owns the SQLite file and knows its layout. createTables defines favSources and favDestinations with Host_name, ip_address and a unique pair on those two columns. Destination_Group holds Group_Number, the destination Host_name and ip_address, Port_Number, and the source's host name and address, with uniqueness on the destination pair only. Everything else is either an insert through fillTable and executeQuery or a full-table read through readSources, readDestinations and readGroups. Nothing in the class deletes a row.

That gap matters because of those constraints. The comment in createTables says a plain INSERT of the same host name and address twice fails. Once a favourite is stored, even a wrong one, it cannot be corrected by inserting it again. For groups the effect is stronger: one host and address can appear in only one group row. Moving a destination to another group, or dropping it from its group, is impossible through this class.

A caller could work around this today, because executeQuery is public and takes any SQL. The caller would have to write "DELETE FROM favSources WHERE ..." itself and know the exact column names. It would also get nothing back, since executeQuery throws away the result of ExecuteNonQuery. The column names are this class's business, so removal belongs here, next to the reads that already depend on the layout.

I want four operations. removeSource and removeDestination each take a host name and an address and delete that pair from favSources or favDestinations. removeGroupMember takes a destination host name and address and deletes it from Destination_Group. The unique pair there identifies at most one row, so the pair alone is enough and no group number is needed. removeGroup takes a group number and deletes every row carrying it.

Each of the four returns an int: the number of rows the DELETE affected. For the three pair-based removals the unique constraints created in createTables mean that number is 1 or 0. For removeGroup it is however many members the group had. A caller that shows a message or refreshes a list can decide from that number without reading the table again.

To get that count I need a version of executeQuery that returns the value of ExecuteNonQuery. I could change executeQuery's return type from void to int. Existing statement calls would still compile, but that changes a public signature for no caller's benefit. Instead I add a private executeCount that does exactly what executeQuery does now: a fresh command from dbConnection, the CommandText, AddRange on the parameters, then ExecuteNonQuery. The difference is that it returns the result. executeQuery then just calls executeCount and ignores the value. So executeQuery keeps its signature, and it still gets a fresh command per call, as its comment promises. fillTable goes through executeQuery and behaves exactly as before.

The values go in as SQLiteParameter objects, the same way fillTable callers already pass them, rather than being pasted into the SQL text. The table names here are fixed literals inside each method rather than a caller-supplied tableName as in the readers. That is deliberate: each method is tied to one table whose columns it names, so letting the table vary would only let the column names and the table disagree. I also leave the shared command field alone. The readers reuse it and set its CommandText each time, and a DELETE with parameters on that object would leave parameters attached for the next reader. Using executeCount, and so a fresh command, avoids that.

Here is what happens today and afterwards for one concrete case. Say favSources holds one row with Host_name "PC1" and ip_address "10.0.0.1". Today readSources("favSources") returns a list with that one entry, and there is no method to take it out. Inserting ("PC1", "10.0.0.1") again fails on the unique pair. After the change, removeSource("PC1", "10.0.0.1") returns 1, and readSources("favSources") then returns an empty list. A second removeSource("PC1", "10.0.0.1") returns 0, and inserting the pair again succeeds.

A second case is Destination_Group with two rows for Group_Number "G1" and one for "G2". removeGroup("G1") returns 2, and readGroups("Destination_Group") afterwards yields only the G2 row. If the G1 destination pair ("SRV", "10.0.0.5") is then inserted under "G2", the insert now succeeds where it would previously have failed on the unique pair.

Matching follows SQLite's default comparison for TEXT columns with plain equality, which is case-sensitive. removeSource("pc1", "10.0.0.1") does not remove a row stored as "PC1". That is consistent with the unique constraint, which also treats "pc1" and "PC1" as different pairs, so I do not add any case folding. A null host name or address gives a NULL parameter, and "= NULL" matches nothing. Since the columns are NOT NULL, the correct answer there is 0 anyway.

The lists held in fav, Dest and grp deserve a note. The header already warns that each read clears and refills the same list object. Removal does not touch those fields. A list that a reader returned earlier still contains the removed entry until the next read of that kind. The main window probably copies with ToList when binding, so its items will not change on their own; the UI has to read again after removing. I state this in the class header comment so nobody expects removal to update an earlier result.

Comments need two updates. The header describes tables being created, filled or read, so I extend it to mention removal and the point about lists already handed out. The comment on Destination_Group's uniqueness says one host and address can appear in only one group row. I add that this is also why a group entry can be removed by that pair alone, since removeGroupMember depends on exactly that constraint.

Order of calls stays as before. The new methods, like the readers, need createDbFile and createDbConnection first, because executeCount uses dbConnection. They also need createTables, or a table created the same way, for the named tables to exist. A DELETE on a missing table throws, just as a SELECT does today, and I keep that behaviour rather than hiding it.

A test should insert a favourite source and a favourite destination, remove each, and assert the return of 1 and an empty read afterwards. A repeated removal should return 0. Re-inserting the removed pair should succeed. For groups, a test should insert rows under two group numbers, call removeGroup on one, check the count equals that group's size, and check that readGroups returns only the other group's rows. A last check should confirm removeGroupMember frees a destination pair so it can be inserted under a different group number.

@@ -5,6 +5,10 @@
  * only then can tables be created, filled or read. Each read method reuses one list held in a
  * field, clearing and refilling it and returning the same object, so an earlier result changes on
  * the next read of that kind.
+ * Rows can also be removed again: a favourite source or destination by its host name and address,
+ * a group row by its destination pair, or a whole group by its number. Each removal returns how
+ * many rows it deleted. Removal does not touch the lists already handed out by the readers; they
+ * change only on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +73,8 @@
             sqlCommandSource = "CREATE TABLE IF NOT EXISTS favSources ( ID INTEGER PRIMARY KEY AUTOINCREMENT, Host_name TEXT NOT NULL, ip_address TEXT NOT NULL,  unique (Host_name, ip_address)); ";
             sqlCommandDestination = "CREATE TABLE IF NOT EXISTS favDestinations ( ID INTEGER PRIMARY KEY AUTOINCREMENT, Host_name TEXT NOT NULL, ip_address TEXT NOT NULL,  unique (Host_name, ip_address)); ";
             // Uniqueness covers only the destination pair, so one host and address can appear in
-            // only one group row, whatever its source or port.
+            // only one group row, whatever its source or port. That is also why a single group row
+            // can be removed by the destination pair alone.
             sqlCommandGroup = "CREATE TABLE IF NOT EXISTS Destination_Group ( ID INTEGER PRIMARY KEY AUTOINCREMENT, Group_Number TEXT NOT NULL, Host_name TEXT NOT NULL, ip_address TEXT NOT NULL, Port_Number INT NOT NULL,  Src_Host_name TEXT NOT NULL, Src_ip_address TEXT NOT NULL, unique (Host_name, ip_address)); ";
             executeQuery(sqlCommandSource);
             executeQuery(sqlCommandDestination);
@@ -82,10 +87,18 @@
         /// </summary>
         public void executeQuery(string sqlCommand, params SQLiteParameter[] parameters)
         {
-                SQLiteCommand sqliteCmd = dbConnection.CreateCommand();
-                sqliteCmd.CommandText = sqlCommand;
-                sqliteCmd.Parameters.AddRange(parameters);
-                sqliteCmd.ExecuteNonQuery();
+                executeCount(sqlCommand, parameters);
+        }
+        /// <summary>
+        /// Same as executeQuery, with a fresh command per call, but hands back the number of rows
+        /// the statement affected so removals can tell whether anything matched.
+        /// </summary>
+        int executeCount(string sqlCommand, params SQLiteParameter[] parameters)
+        {
+            SQLiteCommand sqliteCmd = dbConnection.CreateCommand();
+            sqliteCmd.CommandText = sqlCommand;
+            sqliteCmd.Parameters.AddRange(parameters);
+            return sqliteCmd.ExecuteNonQuery();
         }
         public List<favSources> readSources(string tableName)
         {
@@ -105,6 +118,17 @@
             reader.Close();
             reader.Dispose();
             return fav;
+        }
+        /// <summary>
+        /// Deletes the favourite source stored under this host name and address. The pair is unique
+        /// in favSources, so the result is 1 when it was stored and 0 when it was not. Matching is
+        /// exact and case-sensitive.
+        /// </summary>
+        public int removeSource(string hostName, string ipAddress)
+        {
+            return executeCount("DELETE FROM favSources WHERE Host_name = @host AND ip_address = @ip;",
+                new SQLiteParameter("@host", hostName),
+                new SQLiteParameter("@ip", ipAddress));
         }
 
         public List<favDestinations> readDestinations(string tableName)
@@ -126,6 +150,17 @@
             reader.Close();
             reader.Dispose();
             return Dest;
+        }
+        /// <summary>
+        /// Deletes the favourite destination stored under this host name and address. The pair is
+        /// unique in favDestinations, so the result is 1 when it was stored and 0 when it was not.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        public int removeDestination(string hostName, string ipAddress)
+        {
+            return executeCount("DELETE FROM favDestinations WHERE Host_name = @host AND ip_address = @ip;",
+                new SQLiteParameter("@host", hostName),
+                new SQLiteParameter("@ip", ipAddress));
         }
         public List<Group> readGroups(string tableName)
         {
@@ -148,6 +183,26 @@
             return grp;
         }
         /// <summary>
+        /// Takes one destination out of whatever group holds it. The destination pair is unique in
+        /// Destination_Group, so the result is 1 or 0, and afterwards the pair may be stored again
+        /// under any group number.
+        /// </summary>
+        public int removeGroupMember(string hostName, string ipAddress)
+        {
+            return executeCount("DELETE FROM Destination_Group WHERE Host_name = @host AND ip_address = @ip;",
+                new SQLiteParameter("@host", hostName),
+                new SQLiteParameter("@ip", ipAddress));
+        }
+        /// <summary>
+        /// Deletes every row of Destination_Group carrying this group number and returns how many
+        /// there were; 0 means no such group was stored.
+        /// </summary>
+        public int removeGroup(string groupNumber)
+        {
+            return executeCount("DELETE FROM Destination_Group WHERE Group_Number = @group;",
+                new SQLiteParameter("@group", groupNumber));
+        }
+        /// <summary>
         /// Runs the statement once, with its values as parameters.
         /// </summary>
         public void fillTable(string query, params SQLiteParameter[] parameters)
